The stars-collected tutorial step cannot be dismissed until a fixed delay of 5000 has passed, however many points the player already has. CanBeShown accepts any positive TotalPoints, so someone with dozens of points is held as long as someone who has just earned the first. Make the wait depend on TotalPoints: keep 5000 for a player with one point, take off 100 for each further point, and never go below 2000, so that a stray touch does not close the step at once. When the step is shown, and how it is dismissed after the wait, should stay the same.

The step passes StepCloseDelay, a constant of 5000f, into SagaTutorialPresenterParams every time it is shown. According to the comment on that constant, no touch handler is attached until the delay elapses, so the player cannot dismiss the step during that time. The unit is probably milliseconds, which would make the wait five seconds.

The only condition in CanBeShown is model.TotalPoints > 0, so the step is open to a player with one point and equally to one with fifty. The first player probably needs time to read an explanation of something new. The second has been collecting points for a while and gains little from being blocked that long. Show already receives the SagaTutorialModel, but the presenter params take nothing from it. The cause of the problem is therefore simply that the delay is a constant, although the value that should influence it is already at hand.

I want the delay to fall steadily as TotalPoints grows. The first point keeps the full 5000, each point after it takes off 100, and the result stops at 2000. I considered a single threshold with one long and one short delay, but then two players one point apart would get very different waits, and the threshold itself would be hard to justify. Lowering StepCloseDelay for everyone would be simpler still, but it would take reading time from exactly the players the step is meant for. Tightening CanBeShown would be a different feature, because some players would then never see the step.

Some values show the effect. With TotalPoints at 1, the present code passes 5000 and the new code passes 5000 as well. With TotalPoints at 11, the present code still passes 5000, while the new calculation takes off ten times 100 and passes 4000. At 31 points the result reaches exactly 2000. At 50 points the plain subtraction would give 100, so the lower limit applies and 2000 is passed.

The lower limit matters for more than comfort. Without it, the delay would reach zero at 51 points and turn negative after that, and I do not want to depend on how the timer treats such a value. A delay of 2000 also keeps a touch that was already on its way from removing the step before the player has noticed it. At the other end, a total of zero or less must not push the delay above 5000. CanBeShown rejects that case, but Show awaits the view creation, and the model could probably change in the meantime. For that reason the calculation returns the full StepCloseDelay whenever there is no point beyond the first.

That await also decides where the points are read. I compute the delay right before building the params, after the view exists and after the cancellation and null checks. The delay then reflects the model when the step is about to be shown, not when loading began. The other arguments keep their values: the same UITutorialContainer, true for removal on touch and false for the target-only flag.

The calculation goes into a private static method that takes the model, so Show stays short and the rule can be read in one place. StepCloseDelay keeps its name and value but now means the longest delay, so its comment has to say so. The header comment and the comment above the params also describe a fixed delay and need new wording. The class is registered in SagaBootstrapper as an ISagaTutorialStep, and since neither the constructor nor any public member changes, that registration keeps working unchanged.

A test should call Show with a fake presenter factory and look at the delay in the params it receives, provided that SagaTutorialPresenterParams exposes the value, which still has to be checked. The useful totals are 1, 2, 31 and 32, expecting 5000, 4900, 2000 and 2000, because they cover the start of the reduction and both sides of the lower limit. A total of 0 should give 5000. One more case could raise TotalPoints while the view is being created and expect the delay for the later total.

@@ -1,8 +1,9 @@
 /*
  * An island tutorial step shown whenever the model's TotalPoints is positive. It has no target
  * item, no positioning and no fitter presenter. Show creates the view and returns a step presenter
- * in the UI tutorial container. Touches only start counting after StepCloseDelay; after that, any
- * touch removes the step.
+ * in the UI tutorial container. Touches only start counting after a close delay; after that, any
+ * touch removes the step. The delay is StepCloseDelay for a player with a single point and gets
+ * shorter with every further point in TotalPoints, but never drops below MinStepCloseDelay.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,10 +22,22 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("SagaTutorialStarsCollectedStep");
         /// <summary>
-        /// Passed as the GameTimer delay in the presenter params. Until it elapses, no touch
-        /// handler is attached, so the step cannot be dismissed.
+        /// Longest GameTimer delay passed in the presenter params, used for a player with a single
+        /// point. Until the delay elapses, no touch handler is attached, so the step cannot be
+        /// dismissed.
         /// </summary>
         private const float StepCloseDelay = 5000f;
+
+        /// <summary>
+        /// Shortest close delay, however many points the player has. It keeps a stray touch from
+        /// removing the step as soon as it appears.
+        /// </summary>
+        private const float MinStepCloseDelay = 2000f;
+
+        /// <summary>
+        /// How much the close delay shrinks for every point after the first one.
+        /// </summary>
+        private const float CloseDelayReductionPerPoint = 100f;
 
         private readonly IUIFactory _uiFactory;
         private readonly IPresenterFactory _presenterFactory;
@@ -41,6 +54,22 @@
         public bool CanBeShown(SagaTutorialModel model, string[] availableSteps)
         {
             return model.TotalPoints > 0;
+        }
+
+        /// <summary>
+        /// Close delay for the current TotalPoints: StepCloseDelay up to the first point, then
+        /// CloseDelayReductionPerPoint less for each further one, never below MinStepCloseDelay.
+        /// </summary>
+        private static float GetCloseDelay(SagaTutorialModel model)
+        {
+            var pointsAfterFirst = model.TotalPoints - 1;
+            if (pointsAfterFirst <= 0)
+            {
+                return StepCloseDelay;
+            }
+
+            var delay = StepCloseDelay - pointsAfterFirst * CloseDelayReductionPerPoint;
+            return delay > MinStepCloseDelay ? delay : MinStepCloseDelay;
         }
 
         public async Task<SagaTutorialStepPresenterBase> Show(ISagaTutorialContainer tutorialContainer, SagaTutorialModel model, CancellationToken token)
@@ -61,9 +90,11 @@
                 return null;
             }
 
-            // Remove on touch true, only target touch false, and the delay set, all in the UI
-            // container rather than the scrolling map.
-            var presenterParams = new SagaTutorialPresenterParams(tutorialContainer.UITutorialContainer, true, false, StepCloseDelay);
+            // Remove on touch true, only target touch false, and the delay taken from the player's
+            // points, all in the UI container rather than the scrolling map. The points are read
+            // only now, after the view is created, so the delay matches the model when showing.
+            var closeDelay = GetCloseDelay(model);
+            var presenterParams = new SagaTutorialPresenterParams(tutorialContainer.UITutorialContainer, true, false, closeDelay);
             return _presenterFactory.CreateWithParam<SagaTutorialStepPresenter, ISagaTutorialStepView, SagaTutorialPresenterParams>(view, presenterParams);
         }
     }
